The test claims that RESET TEAMS TO DEFAULT restores the defaults, but after the reset it only checks the team name and the first goalie slot. The abbreviation, the first player's number and the first player's last name are all edited earlier, yet nothing checks that the reset brings them back. A reset that missed them would still pass. Nothing checks the start after a reset either, so a reset that leaves saved data behind would go unnoticed. The test should compare every edited value with its real default after the reset, and again on the next start.

The test edits five things on the first team: the name, the abbreviation, player 0's number, player 0's last name and the first goalie slot. The second harness, opened on the saved folder, checks that all five load back. It then chooses RESET TEAMS TO DEFAULT and checks only two of them: `teamName` must be "Red team" and `goalies[0]` must be 0. It also checks that the save file is gone. The header comment promises more: that the reset "must restore the defaults". Three of the five edited values are never looked at after the reset.

That is a real hole in what the test protects. Suppose the reset rebuilds only the team header and the lines and keeps the old player objects. Or suppose it copies the default name but forgets the abbreviation. After the reset the team would read "Red team", "IW@", goalie slot 0, player 0 number 999, last name "Lindqvist". The two present asserts see "Red team" and 0, and the test passes. With the checks I want, the same state fails at the abbreviation, because the expected value is the default and the actual value is "IW@".

The obvious shortcut is to write the default values into the asserts as literals, the way "Red team" and 0 already are. That works for the name and, probably, the abbreviation. The first team's menu entry reads "Red team (RED)", so the default abbreviation is most likely "RED". But the test has no literal for player 0's default number or last name, and I do not want to guess them. The honest source of the defaults is the game itself. The first harness starts on a fresh folder, so just after it picks the first team, before any edit, the team holds its defaults. I read them there and keep them for later.

Those values have to reach the second harness. The test already does this for `saveFolder`, which is declared before the first `using` and assigned inside it. I declare the five default values the same way, next to it. They are assigned before any edit happens, and each `using` body runs to its end unless something throws. So C# treats them as definitely assigned after the first block, just as it does `saveFolder` today. For the types I use `string` for the name, abbreviation and last name, which are already compared with string literals. I use `int` for the number and the goalie index, which are compared with 999 and 2 as integer literals. If either field is a narrower integer type, the assignment to `int` still compiles, and `Assert.Equal` with an `int` first argument infers `int`.

Recording defaults from the game has one risk. If the default already equals the value the test types, the reset check proves nothing. If player 0 happened to be number 999 by default, a reset that skipped the number would go unnoticed. So right after recording them, I assert that the defaults differ from what the edits write. The number must not be 999 and the last name must not be "Lindqvist". I also pin the name to "Red team", the abbreviation to "RED" and the goalie slot to 0. These are the values the existing reset check and the menu entry text already rely on. This way a change to the default teams shows up as a clear failure at the start, not as a confusing one at the end.

After the reset I read `Program.teamManager.hockeyTeams[0]` again rather than reusing the `team` variable taken before the reset. The reset may well replace the team objects rather than change them in place. The current asserts also go through the list after the reset, so I keep that behaviour. I keep the two existing asserts, the literal "Red team" and the literal 0, and add comparisons against the recorded defaults for all five values. None of the present checks is loosened or dropped. The save file assert stays where it is.

The second gap is the next start. Deleting the save file is checked, but the reason that matters is that the next game should come up with default teams. The program might keep team data somewhere else, or the reset might not actually clear what is loaded. A third harness opened on the same `saveFolder`, after the second is disposed, checks this directly. It goes to the main menu, reads the first team and compares all five values with the recorded defaults. It also asserts again that no save file exists, so starting the game did not write one back. The second harness probably does not delete a folder it was handed. If it did, the third start would simply see an empty folder, which should also give the defaults, so the check stays valid either way.

The third harness follows the second one's pattern exactly: `new GameHarness(saveFolder)`, then `ToMainMenu()`, then reading `Program.teamManager.hockeyTeams[0]`. I call nothing the file does not already call in that way. No new import is needed, since `Path`, `File`, `Assert` and `HockeyTeam` are all already in use.

On the values themselves: with the present lines, a reset that restored only the name and goalies gives "Red team" and 0 at the two asserts, and the test passes. With the new lines, that reset fails at `Assert.Equal(defaultAbbreviation, reset.teamAbbreviation)`, expecting "RED" but getting "IW@". A reset that does everything right passes both the second harness's checks and the third harness's start: name "Red team", abbreviation "RED", the recorded number and last name, goalie slot 0, and no save file.

Some edge cases I considered and left alone. The cancel path checks only the name, but that is a separate matter from the reset and I leave it as it is. The failed save, using a directory at the file's path, is also unrelated. I do not check player 1 or the other teams. The test edits only team 0 and player 0, and the reset check is about what was edited.

The header comment has to match. It now says the reset must restore every edited value and delete the save file, and that a third harness on the same folder starts with those defaults again. The comment beside the declarations explains why the defaults are read before any edit. The comment after recording them explains why their difference from the typed values is asserted.

What the test should pin down in the end is this. Every value the editor can change on the first team comes back to what a fresh game shows, both right after the reset and after a restart. It pins this without hard-coding defaults the test has no reason to know.

@@ -2,7 +2,8 @@
  * Edits the first team through the EDIT TEAMS menus and checks that the edits survive a save and a
  * restart. Each text entry reads its typed value from Console input. The first harness keeps its
  * save folder. A second harness opened on that folder must load the same values, and RESET TEAMS
- * TO DEFAULT must restore the defaults and delete the save file.
+ * TO DEFAULT must restore every edited value to its default and delete the save file. A third
+ * harness opened on the same folder must then start with those defaults again.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
             // Declared outside the first using so the second harness can open the same folder
             // after the first game is disposed.
             string saveFolder;
+            // The defaults of every value the test edits, read before any edit. RESET TEAMS TO
+            // DEFAULT is checked against all of them, not only against the team name.
+            string defaultName;
+            string defaultAbbreviation;
+            int defaultNumber;
+            string defaultLastName;
+            int defaultGoalie;
             using (GameHarness harness = new GameHarness())
             {
                 saveFolder = harness.SaveFolder;
@@ -43,6 +51,18 @@
                 // The checks below read this same object, so they pass only if the editor changes
                 // the team in place.
                 HockeyTeam team = Program.teamManager.hockeyTeams[0];
+                defaultName = team.teamName;
+                defaultAbbreviation = team.teamAbbreviation;
+                defaultNumber = team.players[0].number;
+                defaultLastName = team.players[0].lastName;
+                defaultGoalie = team.goalies[0];
+                // The check of the reset means something only if every edit below really moves its
+                // value away from the default.
+                Assert.Equal("Red team", defaultName);
+                Assert.Equal("RED", defaultAbbreviation);
+                Assert.NotEqual(999, defaultNumber);
+                Assert.NotEqual("Lindqvist", defaultLastName);
+                Assert.Equal(0, defaultGoalie);
 
                 // The typed text is cut to its first 25 characters: "A name longer than twenty" is
                 // exactly 25.
@@ -111,8 +131,29 @@
 
                 harness.Choose("EDIT TEAMS");
                 harness.Choose("RESET TEAMS TO DEFAULT");
-                Assert.Equal("Red team", Program.teamManager.hockeyTeams[0].teamName);
-                Assert.Equal(0, Program.teamManager.hockeyTeams[0].goalies[0]);
+                // Read the list again: the reset may put new team objects in place of the edited ones.
+                HockeyTeam reset = Program.teamManager.hockeyTeams[0];
+                Assert.Equal("Red team", reset.teamName);
+                Assert.Equal(defaultName, reset.teamName);
+                Assert.Equal(defaultAbbreviation, reset.teamAbbreviation);
+                Assert.Equal(defaultNumber, reset.players[0].number);
+                Assert.Equal(defaultLastName, reset.players[0].lastName);
+                Assert.Equal(0, reset.goalies[0]);
+                Assert.Equal(defaultGoalie, reset.goalies[0]);
+                Assert.False(File.Exists(Path.Combine(saveFolder, "HockeyAction-Teams", "hockeyTeams.sav")));
+            }
+
+            // With the save file gone, the next start on the same folder must build the default
+            // teams again and bring back none of the edits.
+            using (GameHarness harness = new GameHarness(saveFolder))
+            {
+                harness.ToMainMenu();
+                HockeyTeam team = Program.teamManager.hockeyTeams[0];
+                Assert.Equal(defaultName, team.teamName);
+                Assert.Equal(defaultAbbreviation, team.teamAbbreviation);
+                Assert.Equal(defaultNumber, team.players[0].number);
+                Assert.Equal(defaultLastName, team.players[0].lastName);
+                Assert.Equal(defaultGoalie, team.goalies[0]);
                 Assert.False(File.Exists(Path.Combine(saveFolder, "HockeyAction-Teams", "hockeyTeams.sav")));
             }
         }
